These tests look at pushes almost only one at a time, and they leave a mess behind. Once a test finishes, AZURE_MAPS_URL, FIREBASE_URL and FIREBASE_CREDENTIALS still name servers that have stopped and a file that is gone, so whatever runs next in the process inherits dead settings. Each test should leave the three variables as it found them, and that should itself be checked. Also cover calls made in sequence: two different pushes each recorded and answered with their own content, pushes accepted again after a refusal, and a coordinate lookup following address lookups.

The constructor writes the push server's credentials to a temp file and sets three environment variables, and Dispose then stops both servers and deletes that file. Nothing undoes the variables. The comment beside them admits it: they are process-wide and never cleared, and each new instance simply overwrites them. That holds up only while every later reader in the process is another instance of this class, or some class that sets all three for itself.

The cost falls on whatever comes after. When the last test here is disposed, AZURE_MAPS_URL still carries the address of a stopped server, and FIREBASE_CREDENTIALS still carries the path of a deleted file. A test that forgets to set one of them would then fail with a connection or file error that points nowhere near the cause. If a developer starts the run with their own values in place, those values are lost for the rest of the process too.

Clearing the variables to null in Dispose would be the shortest cure, but it is wrong for that developer, because it replaces one wrong value with another. I prefer to remember what each variable held and put exactly that back. Environment.GetEnvironmentVariable returns null for a variable that is not set, and passing null to SetEnvironmentVariable deletes it, so a single path covers both the set and the unset case without a branch.

Remembering and setting belong together, so a small Point method does both, and the constructor calls it once per variable. If they were separate, a fourth variable could be set one day and never restored. The old values sit in a dictionary named before, keyed by variable name, and Dispose walks it. The order of restoring does not matter, since the variables are independent. I restore before stopping the servers, so that a failure while stopping one of them cannot leave the settings behind.

Take FIREBASE_CREDENTIALS unset at the start. Under the present lines it holds the temp path during the test and still holds it afterwards, although the file is gone. Under the new lines before records null, the variable holds the temp path during the test, and Dispose removes it again. If it starts out as some path of the developer's own, that path comes back instead. During the test itself the host reads the same three values as today.

This behaviour deserves its own check, and the class offers an easy way to write one. Inside a test I can create a second MapsAndPushTests in a using statement. While it lives, FIREBASE_CREDENTIALS must differ from the outer credentials path, because GetTempFileName gives each instance a new file. Once it is disposed, all three variables must equal the outer instance's values. Against the present Dispose the later assertions would fail, because the inner values would remain. Running two pairs of servers at once should be harmless, as the file's opening comment says they start on free ports.

The other gap is about calls in sequence. The accepted-push test sends one message and compares everything with that one, so a host that kept the title or data of an earlier call would pass it. The Push helper makes this hard to cover, because only deviceId varies and the title, body, request number and type are fixed. I give it optional parameters whose defaults are today's literals, so Push("device-token-1") still sends Leave, Approved, REQ-1 and Leave, and existing calls keep their meaning.

With that, a test can send the default push and then one to device-token-2 with Expense, Rejected and REQ-2. The first message's data must still join to REQ-1|10|5637144576|Leave and the second's to REQ-2|10|5637144576|Expense. I look each message up by its token rather than by position, since the order in which the push server lists messages is its own affair and not what is being tested. Each reply must name its own message, and the two replies must differ. That last point assumes the push server gives every message a fresh name, which is probably so, given that the existing test reads sent.Name rather than a fixed text.

The refusal test ends with both errors seen and no message recorded. It says nothing about whether the host recovers, and a host that held on to a refused token or to refused credentials would pass it. So I add a test that alternates. An empty device token is refused and then a good one is accepted; next, credentials that the server rejects give invalid_grant, and the original credentials bring the push back. The count of recorded messages goes from none to one, stays at one through the second refusal, and ends at two.

For the way back I read the credentials file at the start of that test and write the same text again later. Asking push.CredentialsJson a second time would probably give the same text, but reading the file restores precisely what the constructor wrote and needs no assumption about that property. It also keeps the test honest about what changes between the two device-token-2 pushes, which is the content of the file and nothing else.

The maps side needs only a little. The geocoding test makes two address lookups with empty coordinates and stops there. Following them with 48.9 and 2.4 and an empty address should give Paris, which shows both that coordinates work without any address and that the Cairo lookup before it does not colour the answer. I considered feeding Cairo's returned coordinates back in and comparing every field, but whether both directions name the single district alike is a separate question that still has to be checked, so I leave it out.

Two comments become false and have to follow: the one in the constructor saying the variables are never cleared, and the opening description saying that Dispose leaves them set. The reason for the shared collection stays, because restoring at the end does nothing for a class that runs at the same moment and writes the same variables. ParametersFormTests sets these variables itself according to that description, so it should not depend on leftovers from here.

@@ -2,12 +2,13 @@
  * Starts a local maps server and a local push server on free ports for each test, writes the push
  * server's credentials to a temp file and points the three environment variables at them before
  * any host run. Run serializes the arguments into one JSON argument, calls the host and parses its
- * output, and Locate and Push wrap the two calls under test. Dispose stops both servers and
- * deletes the credentials file but leaves the variables set. The shared "MapsAndPush" collection
- * stops xUnit from running these tests alongside ParametersFormTests, which sets the same
- * process-wide variables.
+ * output, and Locate and Push wrap the two calls under test. Dispose puts the variables back to
+ * what they held before the test, stops both servers and deletes the credentials file. The shared
+ * "MapsAndPush" collection stops xUnit from running these tests alongside ParametersFormTests,
+ * which sets the same process-wide variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,18 +33,34 @@
         /// server's credentials.
         /// </summary>
         readonly string credentials = Path.GetTempFileName();
+        /// <summary>
+        /// What each variable held before this test, null for one that was not set.
+        /// </summary>
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
 
         public MapsAndPushTests()
         {
             File.WriteAllText(credentials, push.CredentialsJson);
-            Environment.SetEnvironmentVariable("AZURE_MAPS_URL", maps.Url);
-            Environment.SetEnvironmentVariable("FIREBASE_URL", push.Url);
-            // These variables are process-wide and are never cleared, so each new test instance
-            // overwrites them with its own servers' addresses.
-            Environment.SetEnvironmentVariable("FIREBASE_CREDENTIALS", credentials);
+            Point("AZURE_MAPS_URL", maps.Url);
+            Point("FIREBASE_URL", push.Url);
+            Point("FIREBASE_CREDENTIALS", credentials);
         }
 
-        public void Dispose() { maps.Dispose(); push.Dispose(); File.Delete(credentials); }
+        /// <summary>
+        /// Sets a process-wide variable and remembers its old value for Dispose.
+        /// </summary>
+        void Point(string variable, string value)
+        {
+            before[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+        }
+
+        public void Dispose()
+        {
+            // A null value removes the variable again.
+            foreach (var pair in before) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            maps.Dispose(); push.Dispose(); File.Delete(credentials);
+        }
 
         /// <summary>
         /// Asserts exit code 0 before parsing, then takes the whole of standard output as one JSON
@@ -64,9 +81,10 @@
             Run("MPAzureMapV1.AzureMapsLocationApi", "GetLocationByAzureMaps",
                 new { version = "2025-01-01", latitude, longitude, address, subscriptionKey = "maps-key" });
 
-        static string Push(string deviceId) =>
+        static string Push(string deviceId, string title = "Leave", string body = "Approved",
+            string requestNo = "REQ-1", string type = "Leave") =>
             Run("TelleMex.FirebasePushNotification", "PushNotificationV3",
-                new { deviceId, title = "Leave", body = "Approved", RequestNo = "REQ-1", TableId = "10", RecId = "5637144576", Type = "Leave" }).GetString();
+                new { deviceId, title, body, RequestNo = requestNo, TableId = "10", RecId = "5637144576", Type = type }).GetString();
 
         [Fact]
         public void ReverseGeocodingGivesTheNearestPlace()
@@ -95,6 +113,8 @@
             // This checks that '#' and '&', characters with meaning in a URL, do not stop the
             // address from being found.
             Assert.Equal("Egypt", Locate("", "", "Gate #4 & Tahrir Square, Cairo").GetProperty("Country").GetString());
+            // Coordinates without an address give their own place, whatever was looked up before.
+            Assert.Equal("Paris", Locate("48.9", "2.4", "").GetProperty("City").GetString());
         }
 
         [Fact]
@@ -112,6 +132,24 @@
         }
 
         [Fact]
+        public void EachPushIsRecordedAndAnsweredWithItsOwnContent()
+        {
+            var firstReply = Push("device-token-1");
+            var secondReply = Push("device-token-2", "Expense", "Rejected", "REQ-2", "Expense");
+            Assert.Equal(2, push.Messages.Count());
+            // The messages are found by token, so the order of the list does not matter.
+            var first = Assert.Single(push.Messages, m => m.Token == "device-token-1");
+            var second = Assert.Single(push.Messages, m => m.Token == "device-token-2");
+            Assert.Equal($"{{\"name\":\"{first.Name}\"}}", firstReply);
+            Assert.Equal($"{{\"name\":\"{second.Name}\"}}", secondReply);
+            Assert.NotEqual(firstReply, secondReply);
+            Assert.Equal(("Leave", "Approved"), (first.Title, first.Body));
+            Assert.Equal(("Expense", "Rejected"), (second.Title, second.Body));
+            Assert.Equal("REQ-1|10|5637144576|Leave", string.Join("|", first.Data.Values));
+            Assert.Equal("REQ-2|10|5637144576|Expense", string.Join("|", second.Data.Values));
+        }
+
+        [Fact]
         public void RefusedMessageOrCredentialsGiveTheError()
         {
             // An empty device token is refused, and the server's error body comes back as the
@@ -124,5 +162,34 @@
             // Neither refused push leaves a recorded message.
             Assert.Empty(push.Messages);
         }
+
+        [Fact]
+        public void PushIsAcceptedAgainAfterARefusal()
+        {
+            var accepted = File.ReadAllText(credentials);
+            Assert.Contains("\"status\":\"INVALID_ARGUMENT\"", Push(""));
+            Push("device-token-1");
+            Assert.Equal("device-token-1", Assert.Single(push.Messages).Token);
+            File.WriteAllText(credentials, PushServer.NewCredentials(push.Url + "/token"));
+            Assert.Contains("invalid_grant", Push("device-token-2"));
+            Assert.Single(push.Messages);
+            // Only the content of the credentials file differs between the two pushes.
+            File.WriteAllText(credentials, accepted);
+            var reply = Push("device-token-2");
+            Assert.Equal(2, push.Messages.Count());
+            var sent = Assert.Single(push.Messages, m => m.Token == "device-token-2");
+            Assert.Equal($"{{\"name\":\"{sent.Name}\"}}", reply);
+        }
+
+        [Fact]
+        public void DisposePutsTheVariablesBack()
+        {
+            // A second instance takes the variables over for as long as it lives.
+            using (new MapsAndPushTests())
+                Assert.NotEqual(credentials, Environment.GetEnvironmentVariable("FIREBASE_CREDENTIALS"));
+            Assert.Equal(maps.Url, Environment.GetEnvironmentVariable("AZURE_MAPS_URL"));
+            Assert.Equal(push.Url, Environment.GetEnvironmentVariable("FIREBASE_URL"));
+            Assert.Equal(credentials, Environment.GetEnvironmentVariable("FIREBASE_CREDENTIALS"));
+        }
     }
 }
